The per-row paths of the comma-separated writer and reader carry all the cost of long exports and imports. They are the part most likely to be reworked for speed: fewer allocations per cell, larger buffers, reused collections. Today every test uses one to three rows. A rework that drops a row, reorders rows, or carries quoting state or a stale cell from one row into the next would still pass. We want tests that run several thousand varied rows through the export target, the plain file writer and the import source, and check every row exactly.

The tests in this class check quoting, sheet file names, header-only files, an unwritable path and the tab/Unicode variant. Each case uses a row source of one or two rows, a writer that writes two lines, or an import file of one or two data rows. That is enough to pin the format. It says nothing about what happens when the same per-row code runs thousands of times in a row. That repetition is exactly where a speed-up would act.

Most of the work in a long export sits in the per-row and per-cell code. The writer probably decides for each cell whether to quote it, doubles any quotes and joins the cells with the separator. The reader probably scans each line character by character, tracking whether it is inside quotes. Typical ways to make that cheaper are to reuse a buffer or a StringCollection between rows, to build one string per line instead of many, or to read in larger blocks. Each of these can break in ways a three-row test never sees. A reused buffer that is not cleared leaks the tail of a long row into a shorter one. A quote state that is not reset leaks into the next line. A block read can lose the line that straddles two blocks. So the gap I want to close is volume, not format.

I will add a shared row count next to Cols, set to 5000. That is large enough that a block-sized read or write boundary is crossed many times. The file then runs to tens of kilobytes. It is also small enough that each test stays quick, since it only writes and reads a local temporary file. A single constant keeps the three new tests in step. If someone later wants a heavier run, there is one place to change.

The rows must not all look alike. Otherwise a carried-over state would go unnoticed. I will make the note cell cycle through four shapes by the row index modulo four. Shape zero is an empty cell. Shape one is a bare token such as plain1. Shape two holds a comma, such as a,2. Shape three holds quotes, such as say "3". The shapes alternate, so every pair of quoted cells sits between unquoted ones, and every empty cell follows a quoted one. That is the arrangement that exposes a leaked quote flag or an uncleared buffer. Each note carries its own index, so a duplicated or skipped row changes the text and is caught, not just counted.

I deliberately avoid a space in the bare shape. The existing tests show how the writer treats commas, quotes and tabs. They do not show whether a leading or inner space triggers quoting. I do not want the new checks to rest on a rule the current tests never state. The same caution applies to the reader. The existing import test shows an empty quoted cell read as empty. It also shows that a row with fewer fields than the header reports a smaller Count. It does not show what a trailing comma with nothing after it yields when looked up by name. In the import file I therefore write the empty shape as "". The existing test proves that form reads back as an empty string.

Two small static helpers at the end of the class produce the raw note and its expected written form for a given index. The expected forms follow the first export test, which spells out the rule: a cell with a comma or a quote is enclosed in quotes, and inner quotes are doubled. An empty note is written bare, as V-1, shows. For i = 2 the raw note is a,2 and the expected line is P-2,"a,2". For i = 3 the raw note is say "3" and the expected line is P-3,"say ""3""". For i = 0 the line is P-0, with nothing after the comma. For i = 1 it is P-1,plain1.

The first new test goes straight after the existing multi-sheet test. It builds the rows with Enumerable.Range and Select, which the file can already use through System.Linq, and passes them as one array to RowSource next to Cols. The existing tests call RowSource with rows listed one by one, and with none at all. That suggests the rows parameter is a params array, so passing an array works as well. It exports through PnPExportManager with a null map and a PnPCsvMultiSheetExportTarget for a single sheet, the way the other tests do. It then reads the file back and checks three things: the line count is the row count plus one, the header is first, and every line matches its index. A test that only checked the count would pass a writer that emits rows out of order. A test that only sampled a few lines would miss a single dropped row in the middle. Checking every line costs only a few milliseconds.

The second new test goes after the existing single-file test. It drives CsvFileWriter directly with WriteProperties, one StringCollection per row, and compares every line the same way. The export target may or may not go through this writer. Either way, the writer is public, and its own per-row path is a likely place for buffering work. Here there is no header line, so the count is exactly the row count.

The third new test goes after the existing import test. It builds the file text with a StringBuilder and \n line ends, matching how the existing import test writes its text. It calls Prepare, then Next once per row, and checks the tag by index 0 and the note by the lower-case name note. Reading by both forms covers the index lookup and the case-insensitive name lookup on every row. A faster reader would most likely cache or rework exactly these lookups. For i = 3 the file holds P-3,"say ""3""" and the test expects source[0] to be P-3 and source["note"] to be say "3". For i = 0 the file holds P-0,"" and the note must read back as empty. After the last row, Next must return false, and the source is disposed as in the other import tests.

I considered putting a time limit on these tests, so that a slower rework would fail them. Wall-clock checks on a shared build machine are flaky, and the class has no such pattern today. The purpose here is to guard correctness under load while the hot path changes. Timing is better measured outside the unit tests. I also considered making one of the existing two-row tests bigger. That would blur what those tests pin down, and their exact small expectations are worth keeping as they are.

None of the existing assertions change. The new tests use their own file names, many.csv and long.csv. Each test gets a fresh folder from Fixtures.Folder, so the names do not collide even where two tests both use many.csv. No new using directive is needed: ArrayList, StringCollection, Enumerable and StringBuilder are all covered by the directives the file already has.

The header comment lists what the tests cover. I will add a sentence saying that some tests push several thousand varied rows through the per-row write and read paths, and why. A reader who wonders why these tests are large will find the answer at the top.

What these tests pin down is this. Over a long file, the writer, the export target and the import source each keep every row. They keep the rows in order, quote and unquote each cell on its own terms regardless of the row before it, and leave nothing behind at the end. Those are the properties a performance rework of the hot path must preserve.

@@ -3,7 +3,9 @@
  * for each test. Export runs through PnPExportManager with RowSource doubles and is checked by
  * reading the written lines back. Those tests cover quoting, the file names of later sheets,
  * headers of empty sources and a path that cannot be written. The import tests write the file text
- * first, call Prepare before Next and the indexers, and call Dispose at the end.
+ * first, call Prepare before Next and the indexers, and call Dispose at the end. Some tests push
+ * several thousand varied rows through the per-row write and read paths, so that a rework of those
+ * paths that drops, reorders or misquotes a row somewhere in a long file does not go unnoticed.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -18,6 +20,9 @@
     public class CsvTests
     {
         static readonly string[] Cols = { "TAG", "NOTE" };
+        // Enough rows that the per-row write and read paths run many times over, yet few
+        // enough to keep each test quick.
+        const int ManyRows = 5000;
 
         [Fact]
         public void FirstSheetGoesToTheFileAndEachLaterOneBesideIt()
@@ -35,6 +40,24 @@
 
             Assert.Equal(new[] { "TAG,NOTE", "P-101,\"say \"\"hi\"\"\"", "P-102,\"a,b\"" }, File.ReadAllLines(file));
             Assert.Equal(new[] { "TAG,NOTE", "V-1," }, File.ReadAllLines(Path.Combine(Path.GetDirectoryName(file), "pumps-Valves.csv")));
+        }
+
+        [Fact]
+        public void ExportOfManyRowsWritesEveryRowInOrder()
+        {
+            string file = Path.Combine(Fixtures.Folder(), "many.csv");
+            // Empty, bare, comma and quote notes alternate, so a quoting state or buffer carried
+            // over from one row into the next changes a line and is caught.
+            string[][] rows = Enumerable.Range(0, ManyRows).Select(i => new[] { "P-" + i, NoteFor(i) }).ToArray();
+            var target = new PnPCsvMultiSheetExportTarget(file, "Pumps");
+
+            new PnPExportManager(null, target, new ArrayList { new RowSource("Pumps", Cols, rows) }).Export(false);
+
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(ManyRows + 1, lines.Length);
+            Assert.Equal("TAG,NOTE", lines[0]);
+            for (int i = 0; i < ManyRows; i++)
+                Assert.Equal("P-" + i + "," + CsvNoteFor(i), lines[i + 1]);
         }
 
         [Fact]
@@ -88,6 +111,22 @@
             writer.WritePropertiesAsIs(new StringCollection { "a,b", "c" });
             writer.Close();
             Assert.Equal(new[] { "\"a,b\",c", "a,b,c" }, File.ReadAllLines(commas));
+        }
+
+        [Fact]
+        public void WriterKeepsEveryLineOfALongFile()
+        {
+            string file = Path.Combine(Fixtures.Folder(), "long.csv");
+            var writer = new CsvFileWriter(file, false);
+            writer.Open();
+            for (int i = 0; i < ManyRows; i++)
+                writer.WriteProperties(new StringCollection { "P-" + i, NoteFor(i) });
+            writer.Close();
+
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(ManyRows, lines.Length);
+            for (int i = 0; i < ManyRows; i++)
+                Assert.Equal("P-" + i + "," + CsvNoteFor(i), lines[i]);
         }
 
         [Fact]
@@ -122,6 +161,28 @@
         }
 
         [Fact]
+        public void ImportSourceReadsManyRowsWithQuotedCells()
+        {
+            string file = Path.Combine(Fixtures.Folder(), "many.csv");
+            // Empty notes are written as an empty quoted cell, which the reader turns into "".
+            var text = new StringBuilder("TAG,NOTE\n");
+            for (int i = 0; i < ManyRows; i++)
+                text.Append("P-").Append(i).Append(',').Append(i % 4 == 0 ? "\"\"" : CsvNoteFor(i)).Append('\n');
+            File.WriteAllText(file, text.ToString());
+            var source = new PnPCsvImportSource(file, "Pump");
+            source.Prepare(null);
+
+            for (int i = 0; i < ManyRows; i++)
+            {
+                Assert.True(source.Next());
+                Assert.Equal("P-" + i, source[0]);
+                Assert.Equal(NoteFor(i), source["note"]);
+            }
+            Assert.False(source.Next());
+            source.Dispose();
+        }
+
+        [Fact]
         public void ImportSourceReadsUnicodeTabFiles()
         {
             string file = Path.Combine(Fixtures.Folder(), "pumps.txt");
@@ -134,5 +195,29 @@
             Assert.Equal("P-101", source[0]);
             source.Dispose();
         }
+
+        // The note of row i: empty, bare, holding a comma or holding quotes, in turn.
+        static string NoteFor(int i)
+        {
+            switch (i % 4)
+            {
+                case 0: return "";
+                case 1: return "plain" + i;
+                case 2: return "a," + i;
+                default: return "say \"" + i + "\"";
+            }
+        }
+
+        // The same note as it stands in a comma-separated file.
+        static string CsvNoteFor(int i)
+        {
+            switch (i % 4)
+            {
+                case 0: return "";
+                case 1: return "plain" + i;
+                case 2: return "\"a," + i + "\"";
+                default: return "\"say \"\"" + i + "\"\"\"";
+            }
+        }
     }
 }
